The clock can only display a time. With the analog face showing, a user who wants a different time has no way to set it on the control, because pressing anywhere on the face just switches the display mode. Let host forms opt in to having the user set the time by turning the hour and minute hands with the mouse, and tell the host whenever that happens. It must be off by default, must not apply while the clock follows the local or UTC time, and a plain click must still cycle the modes.

The control holds a DateTime in `time` and draws it, but nothing the user does with the mouse reaches that field. The one mouse reaction I have in front of me is `OnClick`, which goes straight to cycling Analog, Digital and Digital24. So someone who presses on the minute hand at 11:58, pulls it round and lets go over the control gets a digital clock that still says 11:58. For a clock that is either stopped or advancing from a set time, the hands are the obvious place to set it, and the analog face already draws everything needed to aim at.

The feature has to be opt-in. Existing forms rely on a press anywhere meaning "next mode", and a hand that suddenly moves under the pointer would surprise them. I add an `AllowHandDrag` property that defaults to false. With it off, `CanDragHands` is false, no hand is ever picked up or highlighted, and a click cycles as it does today. The host learns about changes through a new `TimeDragged` event, which only the dragging code raises. The name says so, and a host that assigns `Time` from its own handler does not trigger itself again.

Local and UTC modes are excluded even when the property is on. In those modes `tick_Tick` assigns `DateTime.Now` or `DateTime.UtcNow` to `time` on every tick, so a dragged time would last a second at most. Offering a drag that snaps back is worse than not offering one. `CanDragHands` therefore asks for the analog face and for either `None` or `Advance`, and the `AutoTick` setter lets go of a held hand when the new mode no longer allows it.

To find the hand under the pointer I need the same geometry that draws it. `DrawHands` currently computes its angles in local variables and repeats three nearly identical pen blocks with the insets 25, 15 and 5 written in place. If hit testing had its own copies, the two could drift apart. I move the hour and minute angles into `HourAngle` and `MinuteAngle`, name the insets, and draw all three hands through one `DrawHand`. The angles come out the same: 15:31 still gives 90 + 15 = 105 degrees, because the integer division of the minutes stays. A hand that is not under the pointer still gets a pen one pixel wide.

Hit testing measures the distance from the pointer to the line from the centre to the tip and accepts up to 4 pixels. At 12:00 the hands lie on top of each other. The minute hand has the smaller inset and so sticks out past the hour hand, which means the hour hand can safely win on the shared stretch: the minute hand is still reachable at its tip. I give the hour hand half a pixel of leeway in that comparison so that rounding doesn't decide the winner. Within 6 pixels of the centre nothing is picked up, since one pixel there swings the angle wildly.

I leave the second hand out. People set a clock with the other two, the second hand would add a third candidate to every overlap, and on an advancing clock it keeps moving away from the pointer. Seconds and fractions of a second are carried through a drag untouched.

Turning a hand means choosing the nearest whole position and then the shorter way round to it. At 11:58 AM the minute hand stands at 348 degrees. Pulling it to 12 degrees gives position 2, and 2 - 58 is -56, which `ShortestTurn` folds into +4. The time becomes 12:02 PM, not 11:02 AM, and the hour hand moves along just as it does on a real clock. Each move event is handled on its own, so only a jump of more than half a turn between two events goes the wrong way, and the pointer can't express anything better in that case.

The hour hand moves in whole hours and keeps the minutes. At 9:30 it stands at 285 degrees. Turning it by 29 degrees gives 314, and (314 - 15) / 30 is about 9.97, so the result is 10:30. Taking the minutes from the hour hand as well would make the minute hand spin twelve times faster than the mouse, and a minute the user has just set would be lost. Passing twelve with either hand moves between morning and afternoon, so every time of day can be reached without a separate control.

Crossing midnight needs a decision. Plain addition would turn 23:58 plus four minutes into 00:02 on the next day, so winding the hour hand round to reach a morning time could quietly alter the date as well. The user is setting a time of day, so I wrap inside the same day: 23:58 becomes 00:02 on the date already held. That also means a drag cannot run past either end of the `DateTime` range, and building on `time.Date` keeps the value's `Kind`.

A press rarely lands exactly on a hand, and Windows may send a move message without any actual movement. If the hand jumped to the pointer, a plain click a few pixels beside the minute hand could shift it by a minute and then be taken for a drag. So I record the angle between hand and pointer at the press and add it to every later angle. With no movement the nearest position is the one already held and nothing changes. The sum can fall outside 0 to 360, which is fine because `ShortestTurn` reduces the difference modulo the number of positions.

The click after a drag is the other trap. WinForms raises Click before MouseUp when the button is released over the control, so `OnClick` runs at the end of a drag too. `handMoved` becomes true only once the time has really changed, and `OnClick` then skips the cycling but still raises the Click event. A press on a hand that turns nothing leaves the flag false and cycles the mode as before. The flag is cleared on the next left press and on release, so a drag that ends outside the control, where no Click comes, cannot swallow a later one.

In `Advance` mode the timer would keep adding a second under the user's fingers, and at second 59 the minute hand would slip on by one and be pulled back by the next move. I could stop the timer and restart it on release, but then I would have to line its interval up again and keep other callers from restarting it in the middle. It is simpler for `tick_Tick` to skip the added second while a hand is actually being turned. The timer keeps its rhythm, and counting resumes with the first tick after release.

For feedback I draw the hand under the pointer three pixels wide, and it stays that way while it is held. Changing `Cursor` would also work, but the host may have set its own or inherit one from the form, and restoring that correctly is more trouble than it is worth. A drag also ends if the control loses mouse capture or the display mode is set from code, so no hand is left stuck to the pointer.

Tests should pin down the defaults first: with `AllowHandDrag` off, a press, move and release over a hand changes the mode and not `Time`. With it on, they should cover 11:58 to 12:02 across noon, 23:58 to 00:02 on the same date, 9:30 to 10:30 with the hour hand, and a press without movement that still cycles. They should also check that a drag raises `TimeDragged` once per change, that Local mode refuses the drag, and that an advancing clock holds still while a hand is turned and moves on afterwards.

@@ -5,7 +5,8 @@
  * reads that layout and rebuilds the cached face bitmap through UpdateFace only while dirtyFace is
  * set, then draws the hands or the time text over it. A WinForms timer either re-reads the local
  * or UTC clock or moves the held time on by one second per tick, and each tick invalidates the
- * control. Clicking cycles through the display modes.
+ * control. Clicking cycles through the display modes. With AllowHandDrag set, the hour and minute
+ * hands of the analog face can also be turned with the mouse to set the held time.
  */
 using ResHelpers;
 using System;
@@ -69,6 +70,30 @@
 		/// <summary>Tick control for increments.</summary>
 		private System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer();
 
+		/// <summary>Inset of the tip of the hour hand, as taken by x and y.</summary>
+		private const double insetHour = 25;
+		/// <summary>Inset of the tip of the minute hand.</summary>
+		private const double insetMinute = 15;
+		/// <summary>Inset of the tip of the second hand.</summary>
+		private const double insetSecond = 5;
+		/// <summary>Inset of the end of every hand next to the centre.</summary>
+		private const double insetHub = 90 - 0.1;
+		/// <summary>How far from a hand, in pixels, a press still takes hold of it.</summary>
+		private const double grabDistance = 4;
+		/// <summary>Radius in pixels around the centre where the pointer gives no usable angle.</summary>
+		private const double hubRadius = 6;
+
+		/// <summary>The hour and minute hands can be turned with the mouse.</summary>
+		private bool allowHandDrag = false;
+		/// <summary>The hand under the pointer, or the one being held.</summary>
+		private Hand hotHand = Hand.None;
+		/// <summary>The hot hand is held with the left button.</summary>
+		private bool dragging = false;
+		/// <summary>Degrees from the pointer to the held hand at the moment of the press.</summary>
+		private double dragOffset = 0;
+		/// <summary>The current press has turned a hand, so it doesn't count as a click.</summary>
+		private bool handMoved = false;
+
 		private ResHelper F = new ResHelper("[find]SharedControls", true);
 		
 		
@@ -149,6 +174,8 @@
 		public ClockControl.FaceMode DisplayMode
 		{
 			set {
+				// A hand can't stay held across a change of mode.
+				StopDrag();
 				// The getter reports Analog whenever analog is set, so each case writes both flags
 				// to keep the pair in one of three states.
 				switch( value ) {
@@ -292,6 +319,9 @@
 				// switching to Local or UTC shows the new clock from the next tick on.
 				if (autoTick != value) {
 					autoTick = value;
+					if (!CanDragHands) {
+						StopDrag();
+					}
 					if (autoTick != AutotickMode.None) {
 						tick.Start();
 					} else {
@@ -300,6 +330,22 @@
 				}
 			}
 		}
+
+		[Category("Clock"),Description("Determines whether the hour and minute hands can be turned with the mouse. Has no effect while the clock follows the local or UTC time."),DefaultValue(false)]
+		public bool AllowHandDrag
+		{
+			get { return allowHandDrag; }
+			set {
+				allowHandDrag = value;
+				if (!CanDragHands) {
+					StopDrag();
+				}
+			}
+		}
+
+		/// <summary>Raised each time turning a hand with the mouse changes Time.</summary>
+		[Category("Clock"),Description("Occurs when the user changes the time by turning a hand.")]
+		public event EventHandler TimeDragged;
 
 		[Category("Clock"),Description("The time displayed by the clock.")]
 		public DateTime Time
@@ -323,12 +369,13 @@
 		{
 			tick.Interval = 1000;
 			// Any mode other than Local or UTC adds exactly one second per tick, so the shown time
-			// follows the timer and not the system clock.
+			// follows the timer and not the system clock. While the user is turning a hand the
+			// pointer decides the time, and the second is left out.
 			if (autoTick == AutotickMode.Local) {
 				time = DateTime.Now;
 			} else if (autoTick == AutotickMode.UTC) {
 				time = DateTime.UtcNow;
-			} else {
+			} else if (!(dragging && handMoved)) {
 				// advance
 				time += TimeSpan.FromSeconds( 1 );
 			}
@@ -365,6 +412,59 @@
 		    return (float)YPos;
 		}
 		
+		/// <summary>
+		/// Angle of the hour hand in degrees clockwise from twelve: 30° per hour on a 12-hour dial
+		/// and half a degree per minute, using integer division. For example, 15:31 gives
+		/// 90 + 15 = 105°.
+		/// </summary>
+		private float HourAngle
+		{
+			get { return (time.Hour % 12) * 30.0f + time.Minute / 2; }
+		}
+
+		/// <summary>Angle of the minute hand in degrees clockwise from twelve.</summary>
+		private float MinuteAngle
+		{
+			get { return time.Minute * 6.0f; }
+		}
+
+		/// <summary>
+		/// Reverse of x and y: turns a point on the control into degrees clockwise from twelve,
+		/// from 0 up to 360. Returns false close to the centre, where a single pixel swings the
+		/// angle too far to be of use.
+		/// </summary>
+		private bool PointToAngle( Point point, out double angle )
+		{
+			double dx = point.X - (faceRect.X + x( 0, 90 ));
+			double dy = point.Y - (faceRect.Y + y( 0, 90 ));
+			angle = Math.Atan2( dx, -dy ) * 180.0 / Math.PI;
+			if (angle < 0) {
+				angle += 360;
+			}
+			return Math.Sqrt( dx * dx + dy * dy ) > hubRadius;
+		}
+
+		/// <summary>
+		/// Distance in pixels from a point on the control to a hand at the given angle whose tip
+		/// lies at the given inset.
+		/// </summary>
+		private double HandDistance( Point point, double angle, double inset )
+		{
+			double centreX = faceRect.X + x( angle, 90 );
+			double centreY = faceRect.Y + y( angle, 90 );
+			double handX = faceRect.X + x( angle, inset ) - centreX;
+			double handY = faceRect.Y + y( angle, inset ) - centreY;
+			double dx = point.X - centreX;
+			double dy = point.Y - centreY;
+			// Where the nearest spot on the hand lies: 0 is the centre and 1 is the tip.
+			double square = handX * handX + handY * handY;
+			double along = square > 0 ? (dx * handX + dy * handY) / square : 0;
+			along = Math.Max( 0.0, Math.Min( 1.0, along ) );
+			dx -= along * handX;
+			dy -= along * handY;
+			return Math.Sqrt( dx * dx + dy * dy );
+		}
+
 		/// <summary>
 		/// Renders the parts of the analog face that don't move (background disc, border, bevel
 		/// fade, and hour ticks or numerals) into a new bitmap the size of faceRect, disposing the
@@ -447,28 +547,21 @@
 		
 		private void DrawHands( Graphics ctx )
 		{
-			// Converts the time to degrees clockwise from twelve: 6° per second or minute, and 30°
-			// per hour on a 12-hour dial.
-			float S = time.Second * 6.0f;
-			float M = time.Minute * 6.0f;
-			float H = ((time.Hour >= 12 ? time.Hour - 12 : time.Hour) * 30.0f);
-			
-			// The hour hand also moves half a degree per minute, using integer division. For
-			// example, 15:31 gives 90 + 15 = 105°.
-			H += time.Minute / 2;
-			using( Pen penDigits = new Pen( colorHandHour ) ) {
-			   	// Each hand runs from its inset (25 for the hour, 15 for the minute, 5 for the
-			   	// second) to just short of the centre, so a smaller inset makes a longer hand.
-			   	// faceRect's offset is added because x and y are relative to the bitmap.
-			   	ctx.DrawLine( penDigits, faceRect.X + x(	H,  25), faceRect.Y + y( H , 25), faceRect.X + x( H , 90 - 0.1), faceRect.Y + y( H , 90 - 0.1) );
-			}
-			
-			using( Pen penDigits = new Pen( colorHandMinute) ) {
-			   	ctx.DrawLine( penDigits, faceRect.X + x(	M, 15), faceRect.Y + y( M , 15), faceRect.X + x( M , 90 - 0.1), faceRect.Y + y( M , 90 - 0.1 ) );
-			}
-		    
-			using( Pen penDigits = new Pen( colorHandSecond  ) ) {
-		        ctx.DrawLine( penDigits, faceRect.X + x(	S,  5), faceRect.Y + y( S , 5 ), faceRect.X + x( S , 90 - 0.1), faceRect.Y + y( S , 90 - 0.1 ) );
+			// The second hand can't be turned, so it is never hot.
+			DrawHand( ctx, colorHandHour, HourAngle, insetHour, hotHand == Hand.Hour );
+			DrawHand( ctx, colorHandMinute, MinuteAngle, insetMinute, hotHand == Hand.Minute );
+			DrawHand( ctx, colorHandSecond, time.Second * 6.0f, insetSecond, false );
+		}
+
+		/// <summary>
+		/// Draws one hand from its inset to just short of the centre, so a smaller inset makes a
+		/// longer hand. A hot hand is thicker, to show which one the mouse takes hold of.
+		/// </summary>
+		private void DrawHand( Graphics ctx, Color color, float angle, double inset, bool hot )
+		{
+			using( Pen penHand = new Pen( color, hot ? 3.0f : 1.0f ) ) {
+				// faceRect's offset is added because x and y are relative to the bitmap.
+				ctx.DrawLine( penHand, faceRect.X + x( angle, inset ), faceRect.Y + y( angle, inset ), faceRect.X + x( angle, insetHub ), faceRect.Y + y( angle, insetHub ) );
 			}
 		}
 		
@@ -532,6 +625,13 @@
 		/// </summary>
 		protected override void OnClick( EventArgs e )
 		{
+			// Letting go of a hand that was turned also arrives here, before OnMouseUp. That is
+			// not meant as a click on the face, so the display mode stays.
+			if (handMoved) {
+				base.OnClick( e );
+				return;
+			}
+			StopDrag();
 			// Cycles Analog → Digital → Digital24 → Analog.
 			if (analog) {
 				analog = false;
@@ -547,6 +647,162 @@
 			base.OnClick( e );
 		}
 		
+		/// <summary>
+		/// The hands can be turned right now. Local and UTC re-read the system clock on each tick,
+		/// which would undo whatever the user sets.
+		/// </summary>
+		private bool CanDragHands
+		{
+			get { return allowHandDrag && analog && (autoTick == AutotickMode.None || autoTick == AutotickMode.Advance); }
+		}
+
+		/// <summary>Finds the hand that a press at the given point takes hold of.</summary>
+		private Hand HandAt( Point point )
+		{
+			double angle;
+			if (!CanDragHands || !PointToAngle( point, out angle )) {
+				return Hand.None;
+			}
+			double toHour = HandDistance( point, HourAngle, insetHour );
+			double toMinute = HandDistance( point, MinuteAngle, insetMinute );
+			// Where the hands overlap the hour hand wins, with half a pixel of leeway for rounding.
+			// The minute hand is longer and can still be taken by its tip.
+			if (toHour <= grabDistance && toHour <= toMinute + 0.5) {
+				return Hand.Hour;
+			}
+			return toMinute <= grabDistance ? Hand.Minute : Hand.None;
+		}
+
+		private void SetHotHand( Hand hand )
+		{
+			if (hotHand != hand) {
+				hotHand = hand;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Lets go of the held hand. The time it was turned to stays.</summary>
+		private void StopDrag()
+		{
+			dragging = false;
+			SetHotHand( Hand.None );
+		}
+
+		/// <summary>
+		/// Signed number of steps from one position on a dial to another, the shorter way round.
+		/// Example: from minute 58 to minute 2 of 60 is +4.
+		/// </summary>
+		private static int ShortestTurn( int from, int to, int positions )
+		{
+			int steps = (to - from) % positions;
+			if (steps > positions / 2) {
+				steps -= positions;
+			} else if (steps < -positions / 2) {
+				steps += positions;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Turns the held hand to the whole hour or minute nearest to the given angle. Passing
+		/// twelve carries into the hour and AM/PM, but the date never changes.
+		/// </summary>
+		private void TurnHand( double angle )
+		{
+			TimeSpan change;
+			if (hotHand == Hand.Hour) {
+				// The minutes are kept, so their share of the hour hand's angle is taken off.
+				int hour = (int)Math.Round( (angle - time.Minute / 2) / 30.0 );
+				change = TimeSpan.FromHours( ShortestTurn( time.Hour % 12, hour, 12 ) );
+			} else {
+				int minute = (int)Math.Round( angle / 6.0 );
+				change = TimeSpan.FromMinutes( ShortestTurn( time.Minute, minute, 60 ) );
+			}
+			if (change == TimeSpan.Zero) {
+				return;
+			}
+			// Wraps inside the day: 23:58 turned on by four minutes is 00:02 on the same date.
+			long ticks = (time.TimeOfDay + change).Ticks + TimeSpan.TicksPerDay;
+			time = time.Date.AddTicks( ticks % TimeSpan.TicksPerDay );
+			handMoved = true;
+			Invalidate();
+			OnTimeDragged( EventArgs.Empty );
+		}
+
+		/// <summary>Raises TimeDragged.</summary>
+		protected virtual void OnTimeDragged( EventArgs e )
+		{
+			EventHandler handler = TimeDragged;
+			if (handler != null) {
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Take hold of the hand under the pointer.
+		/// </summary>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			if (e.Button == MouseButtons.Left) {
+				handMoved = false;
+				SetHotHand( HandAt( e.Location ) );
+				dragging = hotHand != Hand.None;
+				if (dragging) {
+					// Keeps the hand from jumping to a pointer that pressed slightly beside it.
+					double angle;
+					PointToAngle( e.Location, out angle );
+					dragOffset = (hotHand == Hand.Hour ? HourAngle : MinuteAngle) - angle;
+				}
+			}
+			base.OnMouseDown( e );
+		}
+
+		/// <summary>
+		/// Turn the held hand, or highlight the one that could be taken.
+		/// </summary>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			if (dragging) {
+				double angle;
+				if (PointToAngle( e.Location, out angle )) {
+					TurnHand( angle + dragOffset );
+				}
+			} else {
+				SetHotHand( HandAt( e.Location ) );
+			}
+			base.OnMouseMove( e );
+		}
+
+		/// <summary>
+		/// Let go of the held hand.
+		/// </summary>
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			if (e.Button == MouseButtons.Left) {
+				dragging = false;
+				handMoved = false;
+				SetHotHand( HandAt( e.Location ) );
+			}
+			base.OnMouseUp( e );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			if (!dragging) {
+				SetHotHand( Hand.None );
+			}
+			base.OnMouseLeave( e );
+		}
+
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			// Without the capture the release may never arrive here, so the drag ends now.
+			if (dragging) {
+				StopDrag();
+			}
+			base.OnMouseCaptureChanged( e );
+		}
+
 		/// <summary>
 		/// Resize the control on change of dimensions.
 		/// </summary>
@@ -621,6 +877,14 @@
 			base.OnResize( e );
 		}
 		
+		/// <summary>The hands that can be turned with the mouse.</summary>
+		private enum Hand
+		{
+			None = 0,
+			Hour = 1,
+			Minute = 2
+		}// enum Hand
+
 		/// <summary>Clock Face Mode.</summary>
 		public enum FaceMode
 		{
